When a node's contract settings are read from JSON, every value goes through a check and the checked value silently replaces the requested one. A caller that posts 50 ping watches and gets back a smaller number has no way to learn that the request was altered, or which settings were affected. After reading the settings, callers should be able to ask the result which of them differ from what the JSON requested, by setting name, with an empty answer when nothing changed. The checks, the values kept and the serialized JSON must stay as they are.

GetObject takes what the JSON asked for and overwrites it in place. The retention days show the pattern: jb.LimitDays is passed to JsonCommon.CheckLimitDays and the return value is assigned straight back to jb.LimitDays. The ping, HTTP and TCP port maxima end the same way, copied from local variables onto the same object just before it is returned. Once that has happened, the requested number is gone.

That matters because the result looks the same whether a request was accepted or cut down. A screen that saves these settings can show the final values, but it cannot say that a particular one is not what the user entered. The only way round it today is for the caller to parse the same JSON a second time and compare the members itself, which repeats knowledge that belongs in this class.

The need is therefore small: remember the requested values until the checks are done, then say which settings ended up different. I take a shallow copy of jb with MemberwiseClone immediately before the first check. The compared settings are plain int and bool values, so a shallow copy is enough to isolate them from the later assignments. The copy lives only inside GetObject and is not handed to anyone.

I considered comparing around each check as it runs. That would need a temporary variable for every setting and would interleave bookkeeping with the checks, which I would rather leave exactly as they read now. One comparison at the end, over all ten settings, keeps the two concerns apart. Throwing an exception when a value is altered is not an option either, because callers that receive an adjusted object today must go on receiving it.

The outcome is exposed as AdjustedSettings, an array of member names. Names are enough, since the kept values are already on the object and the caller knows what it sent. They follow a fixed order, starting with LimitDays and ending with the three watch maxima, so a caller or a test can rely on the sequence. I write them as string literals equal to the property names, which avoids depending on a newer language version than the project may use.

The JSON needs care. The class serializes by data contract, where only members marked DataMember are written, so AdjustedSettings carries no such attribute and GetJsonString produces the same text as before. Marking it would be the quickest way to get the information to a remote client, but it would change the format for everyone who reads this JSON. Whoever wants to send the names on can do so deliberately.

There is also a trap in how the object is created. DataContractJsonSerializer builds a data contract object without running its constructor or its field initializers, so an empty array assigned in either place would still be null on a deserialized instance. GetObject always fills the field, but an instance that comes from somewhere else may not have it set. The getter therefore falls back to an empty array, and callers never have to test for null.

Take a JSON request with PingWatchMaxNumber 50, and suppose the endpoint check hands back 20 while every other setting passes untouched. At present the caller receives an object with PingWatchMaxNumber 20 and nothing more. With the change it receives the same object with the same 20, and AdjustedSettings holds the single name "PingWatchMaxNumber". If the check hands back 50 instead, the returned values are again the same as now and AdjustedSettings is empty.

One case deserves a thought: a member missing from the JSON. It starts at 0 or false, so if a check raises it to some minimum, it counts as adjusted even though nobody typed a 0. I think that is the right reading, because the object did change between deserialization and return, and telling an absent member from an explicit 0 would require a different contract for the incoming data. Whether the checks ever raise a value that way depends on JsonCommon and still has to be confirmed.

A test should pin down four things. A request that the checks leave alone gives an empty array, not null. A request with one altered value gives exactly that name, and one where both LimitDays and a watch maximum are altered gives LimitDays first. An instance made with the public constructor also gives an empty array. Finally, GetJsonString on an object with adjustments contains no AdjustedSettings key. The two comparison helpers stay private, since GetObject is the only place where the requested and the kept values exist side by side.

@@ -4,9 +4,12 @@
  * endpoint count, watch limits, and the agent and phone options. The node's instance type is not
  * part of the JSON: GetObject derives it from the node record and passes it to the API-watch
  * check. The endpoint count and the three per-kind watch maxima are checked together and written
- * back as a set. GetJsonString serializes the result unchanged.
+ * back as a set. GetJsonString serializes the result unchanged. AdjustedSettings names the
+ * settings whose value after the checks differs from the one the JSON asked for; it is not part
+ * of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -49,6 +52,9 @@
                 inIt = InstanceTypeCode.Single;
             }
 
+            // Keeps the requested values, because the checks below overwrite them on jb.
+            JsonNodeCostInfo_Update inRequested = (JsonNodeCostInfo_Update)jb.MemberwiseClone();
+
             // Each Check call returns the value to keep, which replaces the one read from JSON;
             // the retention days depend on whether the owner allows statistics.
             jb.LimitDays = JsonCommon.CheckLimitDays(inTBLOwner.INIOwnerAttribute.AllowStatistics, jb.LimitDays);
@@ -76,7 +82,41 @@
             jb.HttpWatchMaxNumber = inHttpWatchMaxNumber;
             jb.TCPPortWatchMaxNumber = inTCPPortWatchMaxNumber;
 
+            jb._adjustedSettings = GetAdjustedSettings(inRequested, jb);
+
             return jb;
+        }
+
+        /// <summary>
+        /// チェックによって値が変更された設定の名前を取得
+        /// </summary>
+        /// <param name="inRequested">JSONで要求された値</param>
+        /// <param name="inChecked">チェック後の値</param>
+        /// <returns></returns>
+        private static string[] GetAdjustedSettings(JsonNodeCostInfo_Update inRequested, JsonNodeCostInfo_Update inChecked)
+        {
+            List<string> names = new List<string>();
+
+            AddIfAdjusted(names, "LimitDays", inRequested.LimitDays, inChecked.LimitDays);
+            AddIfAdjusted(names, "AllowAPIWatch", inRequested.AllowAPIWatch, inChecked.AllowAPIWatch);
+            AddIfAdjusted(names, "AllowAgentResource", inRequested.AllowAgentResource, inChecked.AllowAgentResource);
+            AddIfAdjusted(names, "AllowAgentProcess", inRequested.AllowAgentProcess, inChecked.AllowAgentProcess);
+            AddIfAdjusted(names, "AllowAgentLog", inRequested.AllowAgentLog, inChecked.AllowAgentLog);
+            AddIfAdjusted(names, "AllowPhoneCall", inRequested.AllowPhoneCall, inChecked.AllowPhoneCall);
+            AddIfAdjusted(names, "EndpointNumber", inRequested.EndpointNumber, inChecked.EndpointNumber);
+            AddIfAdjusted(names, "PingWatchMaxNumber", inRequested.PingWatchMaxNumber, inChecked.PingWatchMaxNumber);
+            AddIfAdjusted(names, "HttpWatchMaxNumber", inRequested.HttpWatchMaxNumber, inChecked.HttpWatchMaxNumber);
+            AddIfAdjusted(names, "TCPPortWatchMaxNumber", inRequested.TCPPortWatchMaxNumber, inChecked.TCPPortWatchMaxNumber);
+
+            return names.ToArray();
+        }
+
+        private static void AddIfAdjusted<T>(List<string> inNames, string inName, T inRequestedValue, T inCheckedValue) where T : struct
+        {
+            if (!inRequestedValue.Equals(inCheckedValue))
+            {
+                inNames.Add(inName);
+            }
         }
 
         /// <summary>
@@ -112,6 +152,22 @@
             return GetJsonString(this);
         }
         #endregion
+        #region Adjusted Settings
+        private string[] _adjustedSettings;
+
+        /// <summary>
+        /// Names of the settings that the checks in GetObject changed, empty if there are none.
+        /// Not a DataMember, so it stays out of the JSON. The serializer does not run the
+        /// constructor, so the empty array is supplied here.
+        /// </summary>
+        public string[] AdjustedSettings
+        {
+            get
+            {
+                return _adjustedSettings ?? new string[0];
+            }
+        }
+        #endregion
         #region DataMembers
         #region Watching Contracts
         /// <summary>
